Value-taking switches (/LIC, /VERSION, /LANG, /SCRIPT, /BASEPATH, /TEMPPATH) only accept their value as the next argument. The common attached forms, such as "/LANG:de-DE" or "/BASEPATH=D:\Selnero", are silently ignored. The updater then quietly runs with default language, empty paths or no script, and nothing tells the user why. A shortcut or scheduled task written in the attached style does the wrong thing without warning.

Each value switch should also accept its value attached with a colon or an equals sign. The separate form must keep behaving exactly as it does today, and the on/off switches must be unaffected.

Right now the loop in Main compares each whole argument, upper-cased, against a fixed switch name. For the six switches that take a value, a match reads args[i + 1] when one exists and then advances i, so the value is always the following argument. An argument like "/LANG:de-DE" upper-cases to "/LANG:DE-DE". That equals none of the names, so it falls through every branch and is dropped, as the header comment promises for unknown arguments. The value never reaches the form.

That is the whole cause. The parser has no notion of a switch name separate from the argument text. To support attached values, each argument that starts with '/' needs a name part and an optional inline value before the comparisons run.

I split at the first ':' or '=' in the argument, and only when the argument starts with '/' and the separator comes after at least one name character (sep > 1). Taking the first separator matters for paths. In "/BASEPATH:C:\SELNERO" the first ':' sits right after the name, so the value is "C:\SELNERO" with its drive colon intact. In "/BASEPATH=D:\Sel" the '=' comes before the drive colon and wins. Restricting the split to arguments that begin with '/' keeps an ordinary argument like "C:\TEMP" whole. In practice that value is consumed through i + 1 after its switch anyway, but a stray one must not turn into a pseudo-switch named "C". The separator set lives in a small static char array on Program, so IndexOfAny does not allocate a new array for every argument.

The on/off switches (/DOWNLOAD, /EXITONFINISH, /NOVERSIONCHECK, /CLEANUPPACKAGESBEFOREDOWNLOAD, /KILLWAITFORPROC) keep comparing the whole upper-cased argument, exactly as now. So "/DOWNLOAD:x" is still an unknown argument and still ignored. I don't want to invent a meaning for "/DOWNLOAD:false" as a side effect of this work. Leaving those branches untouched makes that obvious. Only the value branches switch to comparing name. For a plain argument without a separator, name is just the whole argument upper-cased, so those comparisons give the same result as before.

The six value branches each repeat the same pattern: check the length, copy args[i + 1], advance i. Adding an inline-value case to each of them by hand would double that duplication and invite one branch to get it subtly wrong. So I pull the rule into one private static helper, TakeValue(args, ref i, inlineValue, current). If an inline value is present it is returned and i is left alone, so the following argument is not consumed. Otherwise the helper follows the existing behaviour exactly: take args[i + 1] if it exists, otherwise keep the current value, and advance i in both cases. Passing the current value in is what keeps a trailing switch neutral. A trailing "/LIC" leaves lic as it was, which is "" by default, and a trailing "/LANG" keeps "en-GB". Because i still moves past the end, the loop still simply ends.

Another option the code suggests is to rewrite args up front, splitting "/LANG:de-DE" into two entries and leaving the loop as it is. That would quietly change what a value means. In "/LIC /X:Y" the "/X:Y" is consumed as lic's value today, and pre-splitting it would corrupt that. Splitting lazily inside the loop, only for the argument being examined as a switch, avoids the problem. Values consumed through i + 1 are never looked at as switches.

The branch-specific details stay in place. /SCRIPT still sets script to true before taking the value, so "/SCRIPT" with nothing after it, and now "/SCRIPT:" too, gives script mode with an empty script_file, as before. /BASEPATH and /TEMPPATH still strip double quotes, applied to whatever the helper returns. If the helper returns the unchanged current value, stripping an already-stripped string is a no-op.

Two examples. "/LANG:de-DE /DOWNLOAD" today leaves lang at "en-GB", because the first argument matches nothing, and sets autodl to true. With the new parsing name is "/LANG" and inlineValue is "de-DE", so lang becomes "de-DE" and autodl is still true. "/BASEPATH=D:\Sel /TEMPPATH D:\T" today gives basePath "" and tempPath "D:\T". Afterwards basePath is "D:\Sel" and tempPath is still "D:\T", since the separate form goes through the same path it always did.

There are edge cases to settle. An empty inline value, as in "/LANG:", yields an empty string. That matches what "/LANG" followed by an empty quoted argument does today, and it does not swallow the next argument. Repeated switches still work as last-one-wins, in either form. A value that itself contains ':' or '=' after the first separator is kept whole, as in "/LIC:A=B", which gives lic "A=B". An argument made only of "/:" or "/=" has its separator at index 1, so it is not split and remains an unknown, ignored argument. Upper-casing uses ToUpper() as the rest of the loop does, and only the name part is upper-cased. The inline value keeps its case, just like a separately given value.

Comments have to follow. The header comment should state that value switches accept an attached value. The comment above the loop currently says value switches "consume the following argument too", which becomes only half true. The /LIC comment about the index always advancing now describes the helper, so it moves there in a shorter form. The parameter notes for /BASEPATH and /TEMPPATH gain the attached form.

Nothing after the parsing loop in Main changes. The form still gets the same Language, NoVersionCheck, CleanupPackagesBeforeDownload and KillWaitForProc assignments and the same Init call. Script mode still adds the script, starts the updater and joins its thread. Every command line that worked before yields the same values. The only new behaviour is that attached-value arguments, which used to be ignored, now take effect.

A test of the parsing should check that both forms give identical results for each of the six value switches. It should also cover the first-separator rule on a drive path, an '=' before a drive colon, "/SCRIPT:" setting script with an empty file, a trailing separate-form switch keeping the default, "/DOWNLOAD:x" staying ignored, and a separately consumed value containing a colon not being split.

@@ -1,7 +1,9 @@
 /*
  * Reads the command-line switches, configures the main form from them, and then either shows that
  * form interactively or runs the update script headless. Switch names are matched
- * case-insensitively, and an unknown argument is ignored. In script mode no message loop is
+ * case-insensitively, and an unknown argument is ignored. A switch that takes a value accepts it
+ * either as the following argument ("/LANG de-DE") or attached with a colon or an equals sign
+ * ("/LANG:de-DE", "/LANG=de-DE"). In script mode no message loop is
  * started. The updater thread is started and joined, so the process returns only after that thread
  * finishes.
  */
@@ -12,6 +14,10 @@
 {
     static class Program
     {
+        // Characters that may join a switch name to its value, as in "/LANG:de-DE" or "/LANG=de-DE".
+        // Only the first of them in an argument counts, so a value may itself contain ':' or '='.
+        private static readonly char[] ValueSeparators = new char[] { ':', '=' };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -23,19 +29,32 @@
           string lang = "en-GB";
           bool script = false;
           string script_file = "";
-          // Parameter /BASEPATH <C:\SELNERO>
+          // Parameter /BASEPATH <C:\SELNERO> or /BASEPATH:<C:\SELNERO>
           string basePath = "";
-          // Parameter /TEMPPATH <C:\TEMP>
+          // Parameter /TEMPPATH <C:\TEMP> or /TEMPPATH:<C:\TEMP>
           string tempPath = "";
           bool exitOnFinish = false;
           bool noVersionCheck = false;
           bool cleanupPackagesBeforeDownload = false;
           bool killWaitForProc = false;
 
-          // Switches that take a value consume the following argument too. For example, "/lic ABC
-          // /download" sets lic to "ABC" and autodl to true.
+          // Switches that take a value either consume the following argument or carry the value
+          // after a colon or equals sign. For example, "/lic ABC /download" and "/lic:ABC /download"
+          // both set lic to "ABC" and autodl to true.
           for (int i=0; i<args.Length; i++)
           {
+            // For "/NAME:value" or "/NAME=value", name holds the upper-cased part before the
+            // separator and inlineValue the rest. Otherwise name is the whole argument upper-cased
+            // and inlineValue stays null. Arguments that do not start with '/' are never split, so
+            // a path such as "C:\TEMP" given as a separate value is left intact.
+            string name = args[i].ToUpper();
+            string inlineValue = null;
+            int sep = args[i].IndexOfAny(ValueSeparators);
+            if (args[i].StartsWith("/") && sep > 1)
+            {
+              name = args[i].Substring(0, sep).ToUpper();
+              inlineValue = args[i].Substring(sep + 1);
+            }
             // ToUpper makes "/download", "/Download" and "/DOWNLOAD" equivalent.
             if (args[i].ToUpper().Equals("/DOWNLOAD"))
             {
@@ -57,48 +76,35 @@
             {
               killWaitForProc = true;
             }
-            else if (args[i].ToUpper().Equals("/LIC"))
+            else if (name.Equals("/LIC"))
             {
-                if (args.Length>i+1)
-                    lic = args[i+1];
-              // The index is advanced even when no value follows. A trailing "/LIC" therefore
-              // leaves lic empty and simply ends the loop.
-              i++;
+              // A trailing "/LIC" leaves lic as it was (empty by default) and simply ends the loop.
+              lic = TakeValue(args, ref i, inlineValue, lic);
             }
-            else if (args[i].ToUpper().Equals("/VERSION"))
+            else if (name.Equals("/VERSION"))
             {
-                if (args.Length > i + 1)
-                    version = args[i + 1];
-              i++;
+              version = TakeValue(args, ref i, inlineValue, version);
             }
-            else if (args[i].ToUpper().Equals("/LANG"))
+            else if (name.Equals("/LANG"))
             {
-              if (args.Length > i + 1)
-                lang = args[i+1];
-              i++;
+              lang = TakeValue(args, ref i, inlineValue, lang);
             }
-            else if (args[i].ToUpper().Equals("/SCRIPT"))
+            else if (name.Equals("/SCRIPT"))
             {
               // The script flag is set even if no file name follows, in which case script_file
-              // stays empty.
+              // stays empty. "/SCRIPT:" with nothing after the colon behaves the same way.
               script = true;
-              if (args.Length > i + 1)
-                 script_file = args[i+1];
-              i++;
+              script_file = TakeValue(args, ref i, inlineValue, script_file);
             }
-            else if (args[i].ToUpper().Equals("/BASEPATH"))
+            else if (name.Equals("/BASEPATH"))
             {
                 // Double quotes are stripped, so a quoted value such as "C:\My Dir" is stored
                 // without its quote marks.
-                if (args.Length > i + 1)
-                    basePath = args[i + 1].Replace("\"", "");
-                i++;
+                basePath = TakeValue(args, ref i, inlineValue, basePath).Replace("\"", "");
             }
-            else if (args[i].ToUpper().Equals("/TEMPPATH"))
+            else if (name.Equals("/TEMPPATH"))
             {
-                if (args.Length > i + 1)
-                    tempPath = args[i + 1].Replace("\"", "");
-                i++;
+                tempPath = TakeValue(args, ref i, inlineValue, tempPath).Replace("\"", "");
             }
           }
           Application.EnableVisualStyles();
@@ -124,5 +130,20 @@
             frm.Updater.thread.Join();
           }
         }
+
+        // Returns the value of a switch that takes one. An attached value ("/NAME:value" or
+        // "/NAME=value") is returned as is and the following argument is left alone. Otherwise the
+        // following argument is consumed; the index is advanced even when no value follows, so a
+        // trailing switch keeps the current value and simply ends the loop.
+        private static string TakeValue(string[] args, ref int i, string inlineValue, string current)
+        {
+          if (inlineValue != null)
+            return inlineValue;
+          string value = current;
+          if (args.Length > i + 1)
+            value = args[i + 1];
+          i++;
+          return value;
+        }
     }
 }
